Changes in the staff needs grid wait in session until Update is pressed, but one wrong click cannot be taken back. A user who removes the wrong event or row, or adds one by mistake, must rebuild it by hand or reload and lose every other unsaved change.

Let users step back through their unsaved grid changes, newest first, for at least the last twenty. The markup should be able to wire a button to btnUndo_Click and read CanUndo to know whether anything is left to take back. Opening the page afresh, including after a save, starts with nothing to undo.

The control is a session-backed editor: every click in the grid changes lists kept in session, and only btnUpdate_Click writes anything to storage. That should make mistakes cheap, since nothing is final before the save. In practice they are not cheap, because each handler overwrites the state it started from and nothing remembers what was there before.

Removing a single event shows it well. The handler takes the event out of EventList and puts it into EventListToBeRemoved, and when the row becomes empty it is collapsed too. To recover, a user has to add the event again, which gives it a new Guid id while the old one still sits in the deletion queue. If a row was collapsed, the events around it have probably moved as well, and adding one event does not move them back.

The only way back to the stored events today is a fresh load of the page, because the code under the IsPostBack test reads them again. That also throws away every good change made since the last save. What is missing is something between those two: take back the last step and keep the rest.

I consider writing an inverse for each action. An add is easy to invert, but a row removal touches several events, their row numbers, both queues and the selected users, so its inverse has to know all of that anyway. Four inverses that must match four handlers exactly are also easy to break the next time a handler changes. Storing the state before each change gives one way of saving and one way of restoring, whatever the handler does in between.

The state to store is EventList, the two queues and CurrentState.SelectedUsers, whose entries are the grid's rows. Restoring only the event list would be wrong: the event would be visible again but still queued for deletion, so the next Update would delete the stored copy. All four pieces have to go back together.

Row numbers need separate care. Copying a list copies references, and row is a value on the shared tblEvent instance, so a later shift would show through in the copy too. I therefore keep the row numbers in a parallel list of ints and write them back by index when a step is restored. Cloning the events would also work, but tblEvent comes from the data layer and I do not want to guess which of its members must be copied.

As an example, take row 0 holding events A and B, with empty queues, and a user who removes A by mistake. Under the present lines EventList is left with B, the deletion queue holds A, and nothing in the control reverses that. With the new lines, a step holding A and B, rows 0 and 0 and empty queues is stored before the removal. Undo puts A back as the same instance with the same id and empties the deletion queue, so the next Update does not delete it.

The add-row button is the simplest case. With three entries in SelectedUsers a click makes four, and today the extra row stays. Afterwards the stored step has three users, and undo refills the list with those three. I clear and refill the existing list and then assign it to itself, as addUser_Click already does, because that is how this control gets the change stored.

Where the step is taken matters as much as what it holds. In the two removal handlers it sits inside the branch that has found something to remove, so a click that matches no event does not leave a step that undoes nothing. In AddEvent the date string goes through DateTime.Parse, which can throw. I build the event first, then store the step, then add the event, so a bad date leaves no empty step behind.

The history has to end when the page is loaded afresh. At that point EventList is replaced by newly read events, and restoring an older step would bring back instances and queue entries from an earlier visit. Clearing the steps next to the load covers both a plain visit and the redirect after saving, since the redirect makes the next request a first request. I see no need for a second clear in the save itself.

The steps live in session under a key with the schema id, like the lists around them, so two schemas do not share a history. Each step holds only references and small lists, but a long session could still collect many, so I keep the newest twenty. After twenty-one changes the first step is gone, and twenty undos leave that first change in place. The step class is marked serializable in case session state is kept outside the process; whether that works for the events themselves is already decided by the lists stored today.

For the outside, btnUndo_Click has the same signature as the other click handlers, and CanUndo tells the markup or a host page whether the button should be enabled. The button itself belongs in the markup, so until one is wired users see nothing new, and what the existing handlers put in the lists does not change. When there is nothing to undo, the handler still calls RenderEvents, so a stray click should simply show the grid as it is.

One thing to check is whether the embedded grid changes SelectedUsers itself around its RemoveUser event. If it does so before raising the event, the stored step would already lack that entry. The handlers here maintain the list themselves, so probably it does not, but a quick look at the grid is worthwhile.

A test should remove an event from a shared row and from a row of its own, undo each, and compare ids, row numbers, both queues and the user count with the state before. It should also undo several mixed changes in order, confirm that an unparsable date adds no step, that the twenty-first change drops the oldest step, and that a first request leaves CanUndo false.

@@ -6,7 +6,8 @@
  * and RemoveUser events change EventList and queue entries in EventListToBeRemoved and
  * EventListToBeUpdated, and LoadEvents hands EventList back for rendering. btnUpdate_Click deletes
  * and updates the queued events, then creates every event left in EventList, clears the matching
- * cache entries and redirects, so the page reloads the stored events.
+ * cache entries and redirects, so the page reloads the stored events. Every change made before that
+ * first stores the grid's state in UndoSteps, and btnUndo_Click puts the newest stored state back.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,47 @@
         set { Session["EventListStaffNeedsToBeUpdated" + CurrentState.CurrentSchema.pkId] = value; }
     }
 
+    /// <summary>
+    /// Upper bound on UndoSteps; beyond it the oldest step is dropped, so the session does not grow
+    /// with every click.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// The grid's state before one change. The lists are copies but the events in them are shared,
+    /// and handlers change an event's row in place, so Rows keeps the row of each entry in Events.
+    /// </summary>
+    [Serializable]
+    private class UndoStep
+    {
+        public List<tblEvent> Events { get; set; }
+        public List<int> Rows { get; set; }
+        public List<tblEvent> ToBeRemoved { get; set; }
+        public List<tblEvent> ToBeUpdated { get; set; }
+        public List<string> Users { get; set; }
+    }
+
+    /// <summary>
+    /// Stored states for the current schema, oldest first; emptied when the events are loaded anew.
+    /// </summary>
+    private List<UndoStep> UndoSteps
+    {
+        get
+        {
+            if (Session["EventListStaffNeedsUndoSteps" + CurrentState.CurrentSchema.pkId] == null)
+                Session["EventListStaffNeedsUndoSteps" + CurrentState.CurrentSchema.pkId] = new List<UndoStep>();
+            return (Session["EventListStaffNeedsUndoSteps" + CurrentState.CurrentSchema.pkId] as List<UndoStep>);
+        }
+    }
+
+    /// <summary>
+    /// True when btnUndo_Click has an unsaved change to take back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return UndoSteps.Count > 0; }
+    }
+
     public string StaffNeedsUser
     {
         get { return _StaffNeedsUser; }
@@ -115,6 +157,9 @@
         // redirect after saving makes the next request a fresh load.
         if (!Page.IsPostBack)
         {
+            // Steps from an earlier visit refer to events that are replaced here.
+            UndoSteps.Clear();
+
             EventList = sm.GetEventFromSchemaIdAndUserId(CurrentState.CurrentSchema.pkId, StaffNeedsUser);
             // Writing back through the getter also turns a null result from the load into an empty
             // list stored in session.
@@ -189,6 +234,9 @@
 
         if (temporaryEventList.Count > 0)
         {
+            // One step covers the whole removal, however many events and rows it takes.
+            SaveUndoStep();
+
             // Each matching event is queued for deletion and taken out of EventList, and its row
             // is recorded once.
             foreach (tblEvent item in temporaryEventList) //All rows deleted
@@ -237,6 +285,8 @@
 
         if (ev != null)
         {
+            SaveUndoStep();
+
             EventList.Remove(ev);
             EventListToBeRemoved.Add(ev);
 
@@ -294,7 +344,7 @@
     {
         // The event exists only in session until Update; the new Guid id lets RemoveEvent find it,
         // and DateTime.Parse throws FormatException on a date string it cannot read.
-        EventList.Add(new tblEvent()
+        tblEvent newEvent = new tblEvent()
         {
             tblEventType = sm.GetEventTypeFromId(eventTypeId),
             pkId = Guid.NewGuid().ToString(),
@@ -302,7 +352,11 @@
             Subject = "SelectedStaffNeedsEvent",
             tblUsers = new tblUsers() { pkId = userId },
             row = row
-        });
+        };
+
+        // Stored only once the event could be built, so a bad date leaves no empty step behind.
+        SaveUndoStep();
+        EventList.Add(newEvent);
 
         ctrlSchemaType11.RenderEvents();
     }
@@ -368,8 +422,59 @@
         Response.Redirect(Request.RawUrl);
     }
 
+    /// <summary>
+    /// Stores the grid's current state as the newest undo step; call it before making a change.
+    /// </summary>
+    private void SaveUndoStep()
+    {
+        UndoSteps.Add(new UndoStep()
+        {
+            Events = EventList.ToList(),
+            Rows = EventList.Select(x => x.row).ToList(),
+            ToBeRemoved = EventListToBeRemoved.ToList(),
+            ToBeUpdated = EventListToBeUpdated.ToList(),
+            Users = CurrentState.SelectedUsers.ToList()
+        });
+
+        if (UndoSteps.Count > MaxUndoSteps)
+            UndoSteps.RemoveAt(0);
+    }
+
+    private void RestoreUndoStep(UndoStep step)
+    {
+        // Rows were stored in the same order as the events.
+        for (int i = 0; i < step.Events.Count; i++)
+            step.Events[i].row = step.Rows[i];
+
+        // The queues go back together with the events, otherwise a restored event would still be
+        // deleted by the next Update.
+        EventList = step.Events;
+        EventListToBeRemoved = step.ToBeRemoved;
+        EventListToBeUpdated = step.ToBeUpdated;
+
+        CurrentState.SelectedUsers.Clear();
+        foreach (string userId in step.Users)
+            CurrentState.SelectedUsers.Add(userId);
+        CurrentState.SelectedUsers = CurrentState.SelectedUsers;    //reset view state
+    }
+
+    protected void btnUndo_Click(object sender, EventArgs e)
+    {
+        // Takes back the newest unsaved change; with no step left the grid is only rendered again.
+        if (CanUndo)
+        {
+            UndoStep step = UndoSteps[UndoSteps.Count - 1];
+            UndoSteps.RemoveAt(UndoSteps.Count - 1);
+            RestoreUndoStep(step);
+        }
+
+        ctrlSchemaType11.RenderEvents();
+    }
+
     protected void addUser_Click(object sender, EventArgs e)
     {
+        SaveUndoStep();
+
         // Adds an empty grid row; rows correspond to entries in SelectedUsers, all set to
         // StaffNeedsUser here.
         CurrentState.SelectedUsers.Add(StaffNeedsUser);
